Picking a photo to scan a QR code fails with "QR image is too large" whenever the picture is more than 2048 pixels on either side. Almost any phone photo or screenshot from a high-resolution display is larger than that, even when the file is well under the size limit. Users get an error instead of a result. Images moderately larger than 2048 should be shrunk, keeping their proportions, and then decoded. Truly huge sources should still be refused, and the memory used for decoding should stay as bounded as it is today.

Today DecodeFileAsync first refuses any file over 10 MiB. It then opens a BitmapDecoder and throws "QR image is too large" if decoder.PixelWidth or decoder.PixelHeight exceeds 2048. Otherwise it asks for a full-size Bgra8 SoftwareBitmap and passes it to the static DecodeAsync, which copies it into a byte array of width*height*4. The 2048 cap exists to bound that array at 16,777,216 bytes. But it bounds the array by rejecting the input rather than by limiting what gets decoded. A typical 4032x3024 phone photo of a QR code is only a few megabytes, passes the file-size check, and is then refused outright.

The fix is to keep the buffer bound but move it from the source to the decoded output. BitmapDecoder can scale while it decodes through the GetSoftwareBitmapAsync overload that takes a BitmapTransform. That type lives in Windows.Graphics.Imaging, which the file already imports. So I can compute a target size whose longer side is at most 2048 and have the decoder produce a Bgra8 bitmap of exactly that size. DecodeAsync then sees dimensions no larger than before, so its checked width*height*4 allocation keeps the same ceiling and needs no change. A QR code in a phone photo usually covers a large share of the frame, so halving the resolution leaves the modules many pixels wide, which is plenty for ZXing.

I still want a ceiling on the source itself. Scaling does not make a 100,000-pixel-wide image cheap to decode. I'll add two constants, MaxDecodedSide at 2048 and MaxSourceSide at 16384. A source over 16384 on either side keeps throwing the same InvalidOperationException with the same message, so callers that catch it behave as before. The 10 MiB file check in front stays as it is.

The size arithmetic goes into a small internal static helper, FitWithin. Sizes already within the limit come back untouched, so every image that decodes today still decodes at its own resolution. Otherwise I take scale = maxSide / max(width, height) and round both sides. Then I clamp each side to at most maxSide, so rounding cannot push the long side to 2049. I also clamp to at least 1, so an extreme strip such as 16384x1 becomes 2048x1 rather than 2048x0, which the transform would reject. Keeping the helper separate makes it easy to test without a decoder.

For the transform I use BitmapInterpolationMode.Fant. It averages source pixels when shrinking, so fine QR modules blur less than with nearest-neighbour sampling. I pass ExifOrientationMode.IgnoreExifOrientation so the scaled width and height refer to the stored pixel grid. That keeps the sizes from being swapped by an orientation tag. QR decoding does not depend on the picture being upright, so nothing is lost. ColorManagementMode.DoNotColorManage avoids extra work that contributes nothing to finding dark and light modules.

Two examples. A 4032x3024 photo currently throws "QR image is too large". With the change the scale is 2048/4032 ≈ 0.508, so the target is 2048x1536. The buffer is then 2048*1536*4 = 12,582,912 bytes, and the image is decoded normally. A 1000x800 screenshot decodes at 1000x800 both before and after, because FitWithin returns it unchanged. A 20000x1000 image throws the same exception as today.

The camera path is unaffected. StartAsync already limits preview formats to 1280x960 and ReadAsync decodes at that recorded size, so only the file path changes. Besides the decode block, the file header comment and the old "Caps each side at 2048" comment need updating, because the cap now describes scaling rather than rejection. The constants sit with the other fields, and the helper sits next to the DecodeAsync overloads it serves.

Tests should pin down FitWithin. It must return sizes at or under the limit unchanged, including exactly 2048x2048. It must map 4032x3024 to 2048x1536 and 3024x4032 to 1536x2048, never return a side above maxSide, and never return a zero side for extreme aspect ratios like 16384x1. An integration check with a large generated PNG containing a QR code would confirm that the decoded text comes back and that a source over 16384 on a side still raises the existing exception.

@@ -4,7 +4,8 @@
  * and records its size. ReadAsync then grabs one preview frame at that size and decodes its BGRA
  * pixels off the UI thread. StopAsync and Dispose detach the preview element and release the
  * camera. StartAsync checks after each await whether it was superseded. UiText matches the user's
- * language lists to English, Traditional or Simplified Chinese.
+ * language lists to English, Traditional or Simplified Chinese. Picked images up to 16384 pixels on a
+ * side are scaled down to at most 2048 on the longer side before decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
     private CaptureElement? _preview;
     private int _width;
     private int _height;
+    /// <summary>Longest side a picked image is decoded at; larger sources are scaled down to it.</summary>
+    private const uint MaxDecodedSide = 2048;
+    /// <summary>Picked images wider or taller than this are still refused.</summary>
+    private const uint MaxSourceSide = 16384;
 
     public async Task StartAsync(CaptureElement preview)
     {
@@ -128,9 +133,22 @@
         if ((await file.GetBasicPropertiesAsync()).Size > 10 * 1024 * 1024) throw new InvalidOperationException("QR image is too large");
         using var stream = await file.OpenReadAsync();
         var decoder = await BitmapDecoder.CreateAsync(stream);
-        // Caps each side at 2048, so the pixel buffer is at most 2048*2048*4 = 16,777,216 bytes.
-        if (decoder.PixelWidth > 2048 || decoder.PixelHeight > 2048) throw new InvalidOperationException("QR image is too large");
-        using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        // Refuses sources over MaxSourceSide on either side. A side over MaxDecodedSide is scaled
+        // down keeping the aspect ratio, so the pixel buffer is still at most 2048*2048*4 =
+        // 16,777,216 bytes; smaller images decode at their own size.
+        if (decoder.PixelWidth > MaxSourceSide || decoder.PixelHeight > MaxSourceSide) throw new InvalidOperationException("QR image is too large");
+        var (width, height) = FitWithin(decoder.PixelWidth, decoder.PixelHeight, MaxDecodedSide);
+        var transform = new BitmapTransform
+        {
+            ScaledWidth = width,
+            ScaledHeight = height,
+            InterpolationMode = BitmapInterpolationMode.Fant
+        };
+        // EXIF orientation is ignored so the scaled size matches the stored pixel grid; QR decoding
+        // does not depend on the picture being upright.
+        using var bitmap = await decoder.GetSoftwareBitmapAsync(
+            BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
+            ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
         return await DecodeAsync(bitmap, new BarcodeReaderGeneric
         {
             AutoRotate = true,
@@ -141,6 +159,19 @@
                 TryInverted = true
             }
         });
+    }
+
+    /// <summary>
+    /// Shrinks both sides by the same factor so the longer one is at most maxSide, never going
+    /// below 1. Sizes already within the limit come back unchanged.
+    /// </summary>
+    internal static (uint Width, uint Height) FitWithin(uint width, uint height, uint maxSide)
+    {
+        if (width <= maxSide && height <= maxSide) return (width, height);
+        var scale = (double)maxSide / Math.Max(width, height);
+        var scaledWidth = (uint)Math.Max(1, Math.Min(maxSide, Math.Round(width * scale)));
+        var scaledHeight = (uint)Math.Max(1, Math.Min(maxSide, Math.Round(height * scale)));
+        return (scaledWidth, scaledHeight);
     }
 
     private Task<string?> DecodeAsync(SoftwareBitmap bitmap) => DecodeAsync(bitmap, _reader);
